The reflection helpers only reach members declared on the object they are given. Late-bound code that wants a value, a setting or an event on a nested object has to fetch each object on the way and check every step itself. Let callers give a dotted name such as "Owner.Name" when reading or setting a property and when adding or removing an event handler. If any step cannot be reached, the usual failure result should come back. Names that already resolve must keep their meaning, and a write that would only change a temporary copy must not report success.

All five helpers look a member up the same way. They ask the runtime type of the target for a property or event with the given name, using the public, non-public and instance flags, and go on only if the result is not null. The name is handed to reflection exactly as it arrives, so it can only mean a member of that one object.

That is awkward for late-bound code. When no compile-time reference exists, the caller cannot write a member chain and has to spell it out as a series of helper calls with a null check after each one. Suppose a target has an Owner object whose Name is "A1". Today GetPropertyValue(target, "Owner.Name") asks the target's type for a property literally called "Owner.Name", finds none, and the two-argument form ends in its final return null. With the new lookup the same call fetches Owner, finds Name on it and returns "A1".

I want the path to work in all five places, not only in the getters. A caller who can read "Owner.Name" will expect to set it, and will expect "Owner.Changed" to work for attaching a handler. Supporting paths in the getters alone would leave the setter and the event helpers with a different idea of what a name is, although the comment in AddEventHandler says its lookup rules match the property helpers.

The lookup therefore moves into two private finders, one for properties and one for events, with a shared step that finds the owner of the last name in the path. Each finder takes the target by reference and moves it to the owner it reached. The existing calls on the property or event then act on the right object without any further change, because they already use the target variable. The binding flags become one constant, so every step of a path follows the same visibility rules.

The order of the lookup matters most for compatibility. A dot is not always a separator: a property that implements an interface explicitly is a private member whose reflected name carries the interface name, for example "Sample.IItem.Name". The flags include non-public members, so such a name resolves today. If I split on dots first, that call would look for a property called Sample and fail. So the finder tries the whole name first, and only a name that finds nothing is read as a path.

The owner step cuts the path at its last dot and reads everything before it through the two-argument GetPropertyValue. That makes the walk recursive, and the prefix gets the same treatment as the whole. For "Owner.Parent.Name" the finder first tries the full text, then reads "Owner.Parent", which in turn reads "Owner". A useful side effect is that an explicit interface property may stand in the prefix: "Sample.IItem.Child.Name" works because "Sample.IItem.Child" is tried as one name. The reverse, such a name after a first step, is not covered, since the text between the dots cannot say where one name ends. A caller can still fetch that object first and ask it directly.

A loop over the split string is the obvious alternative. It is a little shorter to picture, but it loses the prefix case above unless it tries several groupings of the pieces. Another option is a separate set of path methods. That would double the public surface for something that today merely fails, and callers would have to choose between two near-identical names. Extending the meaning of the existing parameter keeps the signatures as they are.

Failures keep their present form. If a step is missing, holds null or has a getter that throws, reading the prefix gives null, the finder gives null, and the existing null check leads to the failure result. A name without a dot stops at once, because there is no owner to look for. Odd input behaves too: "Owner." ends in an empty member name and ".Name" has an empty prefix, and neither matches a property, so both still fail quietly.

Writing has a trap that reading does not. When the owner is a struct, the getter returns a copy, boxed as an object. With a target whose Bounds property is a struct with a Width, setting "Bounds.Width" to 5 would succeed on the box, and the real Bounds would keep its old width. Returning true there would be a lie. The owner step therefore takes a flag saying that the owner is about to be changed, and gives up when the owner is a value type, so SetPropertyValue returns false. Reading "Bounds.Width" stays allowed, since a copy is good enough for that.

I considered writing the changed copy back through the parent property instead. That calls a second setter the caller did not ask for, and it needs a partial-failure story when the parent is read-only. Refusing is simpler and honest, and the caller can still build the whole struct and set Bounds in one call. Only the last owner matters: if a struct earlier in the path holds a reference to a class instance, that instance is shared, and changing it is real. A boxed struct passed directly as the target with a plain name is not affected, because the whole-name lookup succeeds before the owner step is reached.

Event handlers need the same refusal, because a handler attached to a copy may never be called. Removal has one more point worth a comment. The path is walked afresh each time, so if Owner has been replaced between adding and removing, the removal goes to the new object and the old one keeps its handler. The helpers hold no record of earlier calls, so I document this instead of trying to solve it. Callers with changing objects should keep the owner and use a plain name on it.

Exceptions need care as well. The present comments state that a null name or an ambiguous match throws outside the try and reaches the caller. A null name still throws from the first whole-name lookup, before the code looks for a dot. An ambiguous match on any step also reaches the caller, which fits the existing rule. The small difference is that a dotted name which used to fail quietly can now run getters along the way, and can throw if one step is ambiguous. I accept that, because the caller is now asking for those steps.

The comments have to follow. The class summary should explain names and paths once, so the five methods need not repeat it. The SetPropertyValue summary lists the reasons for a false result and would be incomplete without the struct case. The remark about non-public matching moves its wording to the shared constant, since the flags no longer stand at that spot.

Tests should pin a two-step and a three-step read, a set through a class owner that is then visible on the real object, and an event added and removed through a path. They should also check a null step in the middle with the by-reference getter, where the result is false and the caller's value is untouched. An explicitly implemented property asked for by its full name guards the lookup order, and setting "Bounds.Width" on a struct owner must return false and leave Bounds as it was.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Utilities for Reflection call
     /// Use late binding to avoid dependency on Automation BOM assembly.
+    /// <para>
+    /// Every property or event name may also be a dotted path, such as "Owner.Name". All steps
+    /// before the last dot are read as properties, and the last one is looked up on the object
+    /// they lead to. A step that is missing, is null or has a throwing getter counts as a name
+    /// not found.
+    /// </para>
+    /// <para>
+    /// A member whose own name is the whole text always wins over the path.
+    /// </para>
     /// </summary>
     internal class Utilities
     {
@@ -23,7 +32,8 @@
         /// Sets a property by name on an object whose type is not referenced at compile time.
         /// Returns false for a null target, a name not found, or any exception from SetValue, such
         /// as a read-only property, a wrong value type or a throwing setter. The exception itself
-        /// is discarded.
+        /// is discarded. A path whose last owner is a struct also gives false, because the write
+        /// would only reach a copy of it.
         /// </summary>
         public static bool SetPropertyValue(object target, string propertyName, object value)
         {
@@ -32,12 +42,10 @@
                 return false;
             }
 
-            // NonPublic lets private and protected instance properties match, but static ones
-            // never do. A null name or an ambiguous match throws here, outside the try, and
-            // reaches the caller.
-            PropertyInfo property = target.GetType().GetProperty(
-                                            propertyName, 
-                                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            // InstanceMembers lets private and protected instance properties match, but static
+            // ones never do. A null name or an ambiguous match throws here, outside the try, and
+            // reaches the caller. For a path, target becomes the object that owns the property.
+            PropertyInfo property = FindProperty(ref target, propertyName, true);
 
             if (null != property)
             {
@@ -70,9 +78,7 @@
 
             // Lookup rules match the property helpers: instance events of any visibility. A null
             // name or an ambiguous match throws outside the try.
-            EventInfo property = target.GetType().GetEvent(
-                                            eventName, 
-                                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            EventInfo property = FindEvent(ref target, eventName);
 
             if (null != property)
             {
@@ -105,9 +111,9 @@
                 return false;
             }
 
-            EventInfo property = target.GetType().GetEvent(
-                                            eventName,
-                                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            // A path is walked afresh here. If an object along it was replaced after the handler
+            // was added, the old object keeps the handler.
+            EventInfo property = FindEvent(ref target, eventName);
 
             if (null != property)
             {
@@ -143,9 +149,7 @@
                 return false;
             }
 
-            PropertyInfo property = target.GetType().GetProperty(
-                                                        propertyName, 
-                                                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            PropertyInfo property = FindProperty(ref target, propertyName, false);
 
             if (null != property)
             {
@@ -177,9 +181,7 @@
                 return null;
             }
 
-            PropertyInfo property = target.GetType().GetProperty(
-                                                        propertyName,
-                                                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            PropertyInfo property = FindProperty(ref target, propertyName, false);
 
             if (null != property)
             {
@@ -193,6 +195,95 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Members that every lookup considers: instance members of any visibility.
+        /// </summary>
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds the property that a name or path stands for.
+        /// </summary>
+        /// <param name="target">object to start from; set to the owner reached through a path.</param>
+        /// <param name="propertyName">name or dotted path of the property.</param>
+        /// <param name="forUpdate">true if the caller is about to change the owner.</param>
+        /// <returns>the property, or null if it cannot be reached.</returns>
+        private static PropertyInfo FindProperty(ref object target, string propertyName, bool forUpdate)
+        {
+            // The whole name goes first, because an explicitly implemented interface property
+            // has dots in its own name.
+            PropertyInfo property = target.GetType().GetProperty(propertyName, InstanceMembers);
+
+            if (null == property)
+            {
+                string memberName;
+                object owner = FindOwner(target, propertyName, forUpdate, out memberName);
+
+                if (null != owner)
+                {
+                    target = owner;
+                    property = owner.GetType().GetProperty(memberName, InstanceMembers);
+                }
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Finds the event that a name or path stands for, by the same rules as FindProperty.
+        /// </summary>
+        /// <param name="target">object to start from; set to the owner reached through a path.</param>
+        /// <param name="eventName">name or dotted path of the event.</param>
+        /// <returns>the event, or null if it cannot be reached.</returns>
+        private static EventInfo FindEvent(ref object target, string eventName)
+        {
+            EventInfo found = target.GetType().GetEvent(eventName, InstanceMembers);
+
+            if (null == found)
+            {
+                string memberName;
+                object owner = FindOwner(target, eventName, true, out memberName);
+
+                if (null != owner)
+                {
+                    target = owner;
+                    found = owner.GetType().GetEvent(memberName, InstanceMembers);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the object that owns the last member of a dotted path.
+        /// </summary>
+        /// <param name="target">object the path starts from.</param>
+        /// <param name="path">dotted path of the member.</param>
+        /// <param name="forUpdate">true if the caller is about to change the owner.</param>
+        /// <param name="memberName">name after the last dot; null if there is no dot.</param>
+        /// <returns>the owner, or null if there is no path or it cannot be used.</returns>
+        private static object FindOwner(object target, string path, bool forUpdate, out string memberName)
+        {
+            memberName = null;
+
+            int lastDot = path.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return null;
+            }
+
+            memberName = path.Substring(lastDot + 1);
+            object owner = GetPropertyValue(target, path.Substring(0, lastDot));
+
+            // A struct comes back as a boxed copy, so a change to it would be lost.
+            if (forUpdate && owner is ValueType)
+            {
+                return null;
+            }
+
+            return owner;
         }
     }
 }
